When cancellation is requested while a recording is being repaired, the repair stops looking at further streams but still reaches a verdict. A recording whose remaining streams were never checked can be accepted as repaired, or marked as failed because of streams nobody examined. That verdict is saved, and the same repairer does not pick the recording up again.

A repair cancelled before all streams and files are checked should give no verdict, save nothing and end as cancelled, so that a later run can start over. Once everything has been checked, the result should still stand.

The stream loop in RepairRecordingAsync treats cancellation as one more reason to stop iterating. Its condition is i < recording.Streams.Count && !cancellationToken.IsCancellationRequested, so a request to cancel ends the loop exactly as running out of streams does. Nothing after the loop distinguishes the two. The code goes on to judge the recording as though every stream had been visited, and the comment above invalidStreams even admits that unvisited streams may send the recording down the failure branch.

That failure is only half of the trouble. The query behind invalidStreams asks one thing of a stream, whether IsStartTimeValid is true. An unvisited stream whose start time was fine all along passes that test even if every one of its files is missing or empty, because the file checks never ran for it. So an interrupted repair can satisfy the success condition on a recording that was only partly examined, which is worse than a false failure because nothing signals it.

Take a recording with streams A and B, both with valid start times, where B's files have vanished from disk. Cancellation arrives while A is being checked. Under the present condition the loop ends with i equal to 1, B keeps its dead file entries, invalidStreams is empty and recording.Streams.Any() is true, so the success branch is taken. With the new check, the iteration for B begins by throwing OperationCanceledException, and neither branch is reached.

Now give B an invalid start time and leave its files intact. Today the same interruption makes B the only member of invalidStreams, so RepairStatus becomes FailedInvalidStream and FaultMessage carries B's ID, although B was never tried and might have received a start time from its own files. Under the new lines the exception leaves before that assignment, and whatever status the recording had before stays in place.

The verdict also sticks. RepairedRecordings.Add runs after success and failure alike, and its purpose is to keep GetNextFaultedRecording from returning the recording again. Back in RepairRecordingsAsync, the recording is then removed, saved and added again. An interruption that should cost nothing therefore ends up in stored data, and asking the same repairer for another run does not put it right.

The simplest cure is to let cancellation leave by exception. I drop the token from the loop condition and call cancellationToken.ThrowIfCancellationRequested() at the top of each stream. The method's existing catch has to let that exception through without marking the recording; its handling of OperationCanceledException is probably written for just that, since the loop in RepairRecordingsAsync has no other way of being told that a repair did not finish. It is the one thing outside these places I would check first.

I considered keeping the quiet loop exit and testing the token once afterwards. That has a flaw: a request that arrives just after the last stream has been fully checked would discard a complete result for no gain. Throwing only when there is still a stream or a file to look at ties the outcome to whether the work was done, not to the instant at which the token flipped. Returning a flag instead would mean changing the method's signature, and every caller would have to remember to read it.

I want the same check inside the file loop. A stream can hold many files, and at present a request made during the first of them has no effect until the whole stream is finished. Checking before each file is also a safe point to stop, because unusable files are only collected in filesToRemove while the loop runs. If the exception comes there, the list is dropped and the Files collection of that stream has not lost anything.

Streams finished before the stop do keep their cleaned file lists and times in memory. I do not try to roll those back. They come from what is on disk, so checking them again should lead to the same place, and a stream already left without files is simply found empty once more. What matters is that the recording gets no verdict and that this method does not save it.

Some behaviour stays deliberately as it is. A recording without streams never enters the loop, so its outcome does not depend on the token, which is right because nothing was skipped. The while condition in the outer loop still ends quietly when cancellation comes between two recordings. The failure log call keeps its cancellation argument, because the event's message probably expects it; the value can still be true if the request arrives after the last check, and I want a comment to say so, since it no longer hints that streams were skipped.

The difference a caller can notice is that a run interrupted in the middle of a recording now ends as a cancelled task, where it used to complete normally. The background worker already waits in a way that ignores cancellation, and the main window attaches a continuation to the task, which runs for a cancelled task too; whether its body looks at the task's state still has to be checked. Runs with CancellationToken.None cannot be affected, because that token never requests cancellation.

A test should use a file manager that cancels the token from its FileExists call on the first stream's file, with a second stream whose files are missing. It should expect OperationCanceledException, an unchanged RepairStatus and no save, and then a second run on the same repairer with a fresh token that does select the recording and drops the dead stream. A companion case should cancel during the very last file and expect the normal verdict, so that nobody later moves the check to a place where finished work is thrown away.

@@ -63,7 +63,9 @@
             {
                 await this.RepairRecordingAsync(recording, cancellationToken).ConfigureAwait(false);
                 // Remove, Save and Add run in this order for each recording that gets here,
-                // whether its repair succeeded or failed.
+                // whether its repair succeeded or failed. A repair cut short by cancellation does
+                // not get here: its exception leaves this method first, so the half-checked
+                // recording is not saved and a later run can start over on it.
                 this.UploadManager.RemoveRecording(recording);
                 recording.Save();
                 this.UploadManager.AddRecording(recording);
@@ -77,6 +79,13 @@
         /// without files, and a recording-level check. That check either computes start and end
         /// times or records why repair failed. A null recording does nothing.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while there were still streams or files to check. The
+        /// recording then gets no repair status and stays eligible for another attempt. Streams
+        /// that were already checked keep their cleaned file lists and times in memory, which is
+        /// harmless because the next attempt checks them again. A request that arrives after the
+        /// last file has been checked does not stop the repair.
+        /// </exception>
         public async Task RepairRecordingAsync(RecordingInfoExt recording, CancellationToken cancellationToken)
         {
             try
@@ -85,8 +94,13 @@
                 {
                     Logger.Log(EventDefinition.RecorderShared_RecordingRepairer_RepairNextRecording_Info, recording.PublicID);
                     var streamsToRemove = new List<Stream>();
-                    for (int i = 0; i < recording.Streams.Count && !cancellationToken.IsCancellationRequested; i++)
-                    {
+                    // Cancellation must not simply end this loop, because the passes below would
+                    // then judge the recording by streams that were never checked. Throwing skips
+                    // those passes and leaves the recording without a verdict.
+                    for (int i = 0; i < recording.Streams.Count; i++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // An invalid stream start first falls back to the recording's start; if
                         // that is also invalid, a surviving file's creation time is tried further
                         // down.
@@ -103,6 +117,11 @@
                         // while enumerating it would throw.
                         foreach (var fileInfo in recording.Streams[i].Files)
                         {
+                            // A stream can hold many files, so cancellation is checked for each
+                            // one. Stopping here is safe: the previous file is finished, and
+                            // nothing has been removed from this stream's Files yet.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             string filePath = fileInfo.FilePath;
                             if (!FileManager.FileExists(filePath))
                             {
@@ -171,12 +190,14 @@
                         recording.Streams.Remove(stream);
                     }
 
-                    // The query is deferred, so each use below re-reads Streams after the empty
-                    // streams are gone. When cancellation ended the stream loop early, unvisited
-                    // streams may still be invalid and send the recording down the failure branch.
+                    // Every file of every stream has been checked by now, since a cancelled loop
+                    // leaves through an exception. A stream that is invalid here was therefore
+                    // examined and still has no usable start time. The query is deferred, so each
+                    // use below re-reads Streams after the empty streams are gone.
                     IEnumerable<Stream> invalidStreams = from stream in recording.Streams where !stream.IsStartTimeValid select stream;
                     // Success needs every remaining stream to have a valid start, plus at least
-                    // one stream or event stream.
+                    // one stream or event stream. Cancellation no longer matters from here on: the
+                    // checks are complete, so their result is kept.
                     if (!invalidStreams.Any() && (recording.Streams.Any() || recording.EventStreams.Any()))
                     {
                         //Calculate the start and end time of the recording using the start and end times of the streams.
@@ -230,6 +251,8 @@
                         var invalidStreamIds = string.Join(",", (from stream in invalidStreams select stream.PublicID.ToString()).ToArray());
                         if (invalidStreams.Any())
                         {
+                            // The logged cancellation flag can only be true here when the request
+                            // arrived after the last check; it does not mean streams were skipped.
                             Logger.Log(EventDefinition.RecorderShared_RecordingRepairer_FailedToFixRecordingFailedStreams,
                                 recording.PublicID, invalidStreamIds, cancellationToken.IsCancellationRequested);
                             recording.RepairStatus = RecordingRepairStatus.FailedInvalidStream;
@@ -247,7 +270,8 @@
                         }
                     }
                     // Marking the recording here, after success and failure alike, keeps
-                    // GetNextFaultedRecording from returning it again.
+                    // GetNextFaultedRecording from returning it again. A repair cancelled during
+                    // the checks never gets this far, so its recording can still be selected.
                     RepairedRecordings.Add(recording.PublicID);
                 }
             }
